With limits on, the crane part handles its end of travel wrongly on every axis. The end-of-travel sound can switch on a step before the part reaches a limit, because the check adds the offset to a position that has already been clamped. At the lower limit, Move is set to Min, which is a position and not a per-step offset, so it can briefly read something like -1. The end-of-travel sound should play only while input pushes the part past a limit, and Move should report the offset that was really applied.

The limit handling in FixedUpdate follows the same pattern for X, Y and Z. First it writes back localPosition with the chosen component set to Mathf.Clamp(component + Move, Min, Max). Then it checks whether the new, already clamped component plus Move lies above Max or below Min. If so, it sets the end-of-travel volume and pitch. The X branch derives them from the input, and the Y and Z branches use a fixed 0.8. In the below-Min case, every axis also runs Move = Min.

Both parts of that pattern are off. The check adds Move a second time. After a normal step that ends just short of a limit, the clamped position plus the next offset can already exceed the limit, even though nothing was clamped. Take Min 0, Max 2, x 1.992 and Move 0.005. The new x is 1.997 and the part moves freely, but 1.997 + 0.005 = 2.002 is greater than 2. The volume and pitch therefore switch to the end-of-travel values one step before the part touches the end. The same early trigger happens at Min.

The Move = Min assignment is a category error. Move is documented as an offset for each step, not a position, but Min is a coordinate. Take the limits the crane beam is set up with in the tests, Min -1 and Max 0.05. With the part resting at x = -1 and the key axis at -0.5, Move is 0.005 * -0.5 = -0.0025. The clamp keeps x at -1, the check sees -1.0025 < -1, and Move becomes -1. Anything that reads the public Move field after that step sees a one-unit offset that was never applied. When Min happens to be 0, the bug hides, because Move becomes 0, which looks plausible by accident.

The assignment is also harmless in the wrong way, which is probably why it has gone unnoticed. Move is recomputed at the start of every physics step. One of the two input branches always fires unless both inputs are in their dead zones, and in that case Move is set to 0. So the bogus value never feeds back into motion. It only misleads whoever inspects Move between steps, and it makes the code look as if it stops the part, when the clamp does all of that.

The right quantity for the end-of-travel decision is the unclamped target, old component plus Move. If the target is above Max, the clamp really cut the motion short at the top. If it is below Min, the clamp cut it short at the bottom. I therefore read the old component once, compute the target from it, clamp the target, and write the clamped value back. The checks then look at the target and not at the clamped position plus Move again. The existing X comment example still comes out right. With x at 1.999 and Move 0.005, the target is 2.004 and the clamp gives 2, so the end-of-travel sound fires on exactly the step where the part reaches 2.

I also guard each check with the sign of Move, so the Max check needs Move > 0 and the Min check needs Move < 0. Without that guard, a part that starts outside the limits would match the wrong check. Suppose it has been placed above Max in the editor and the player pulls it back down. The target would still be above Max while Move is negative, and the X branch would then compute a negative volume and pitch from the positive-direction formula. With the guard, the end-of-travel values are set only when the input pushes further into the limit. That matches what the old code tried to detect, since the clamped position plus a positive Move can only exceed Max when Move is positive.

In place of Move = Min, I let Move become the offset that was really applied: the clamped component minus the old component. In free travel that equals the computed Move, because the clamp did nothing. At a limit it is the part of the step that was still possible. When the part is already held at the end it is 0. In the first example, x 1.999 and Move 0.005 leave Move at 0.001. In the second, x at -1 with Move -0.0025 leaves Move at 0 instead of -1. The assignment happens after the checks, so the checks still see the requested Move and not the reduced one.

I considered simply deleting Move = Min and leaving the checks alone. That would remove the bogus value, but the sound would still switch a step early, and both symptoms come from the same confusion between the clamped position and the requested target. I also considered drawing one shared helper out of the three branches. The file repeats the logic per axis on purpose, with a different sound rule for X than for Y and Z and a whole Vector3 written back each time. Keeping the three branches parallel and fixing each in place fits that style better and keeps the X-specific sound formulas untouched.

The sound formulas themselves stay as they are. The X branch still derives volume and pitch from 1.2 and 0.6 times the key axis plus 0.8 times the touch value, negated for the lower end. Y and Z still use a fixed 0.8. Only the conditions that choose when those values apply change. The path with limits off is not affected at all: it still adds Move without bounds and never touches Move afterwards.

Local variables go inside each limit branch's braces. They are named per axis, OldX, TargetX and ClampedX and their Y and Z counterparts, so they cannot clash and the names say which component they hold. The clamp still uses Mathf.Clamp with Min and Max in the same order, so the resulting positions are identical to today's for every input. The write-back still keeps the other two components as they were.

There are edge cases to think through. If both inputs sit in their dead zones, Move is 0, the target equals the old component, neither guarded check fires, and Move stays 0 unless the part sits outside its limits. In that case the clamp snaps it back and Move reports the snap. That is an honest description of the offset that was applied in that step. The clamp already did that snap today; only the reported Move differs. If Min equals Max, the part is pinned, every nonzero input matches one of the checks, and Move is always 0 after the step. Floating-point subtraction can leave Move a hair away from the exact requested value in free travel. The difference is far below anything the sound or the motion depends on, because nothing reads Move back within the step.

The Move field's summary comment needs to change, because it currently says only that the value is recalculated from input each step. With limits on, the value left in the field after a step is the applied offset, and the comment should say so. The X comment that explains the checks as comparing the already clamped position plus Move is now false and gets rewritten. I also add a short note and an example where Move is reassigned.

A test should pin down three cases, using the beam setup with Min -1 and Max 0.05 on the X axis. The first pushes positive input until x reaches 0.05 and asserts that x stays at 0.05 and Move reads 0 once it is held there. The second drives negative input at x = -1 and asserts that Move is 0, not -1. The third starts a step's offset short of Max and asserts that Move equals the full computed offset on that step, which shows that nothing was clamped early.

Callers that only set TargetAxis, UseLimits, Min, Max and the camera reference keep compiling and keep getting the same positions. The only observable difference is the value left in Move after a limited step, along with the end-of-travel sound no longer switching one step early. Both of those are the point of the fix.

@@ -36,7 +36,8 @@
     public float Max;
     /// <summary>
     /// An offset for each step, not a position: unlike the hook, it is recalculated from input
-    /// every physics step instead of accumulated.
+    /// every physics step instead of accumulated. With limits on, it is cut down after each step
+    /// to the offset that was actually applied, so it reads 0 while the part is held at a limit.
     /// </summary>
     public float Move;
 	public float TouchMoveAxis;
@@ -122,21 +123,28 @@
 					{
 						// With limits on, the new coordinate is clamped. Example: Min 0, Max 2, x
 						// 1.999 and Move 0.005 give x = 2.
-						CraneTransform.localPosition = new Vector3(Mathf.Clamp(CraneTransform.localPosition.x + Move,Min,Max),CraneTransform.localPosition.y,CraneTransform.localPosition.z);
-						
-						// These checks compare the already clamped position plus Move with the
-						// limits, and near an end they set the sound from the input.
-						if (CraneTransform.localPosition.x + Move > Max)
+						float OldX = CraneTransform.localPosition.x;
+						float TargetX = OldX + Move;
+						float ClampedX = Mathf.Clamp(TargetX,Min,Max);
+						CraneTransform.localPosition = new Vector3(ClampedX,CraneTransform.localPosition.y,CraneTransform.localPosition.z);
+						
+						// These checks look at the unclamped target, so the end-of-travel sound is
+						// set only while the input pushes the part past a limit, and then it
+						// follows the input.
+						if (Move > 0 && TargetX > Max)
 						{
 							Sound.volume = (1.2f * Input.GetAxis(AxisName) + 0.8f * TouchMoveAxis) * GameSystem.SoundsVolume;
 							Sound.pitch = 0.6f * Input.GetAxis(AxisName) + 0.8f * TouchMoveAxis;
 						}
-						if (CraneTransform.localPosition.x + Move < Min)
-						{
-							Move = Min;
+						if (Move < 0 && TargetX < Min)
+						{
 							Sound.volume = (1.2f * -Input.GetAxis(AxisName) + 0.8f * -TouchMoveAxis) * GameSystem.SoundsVolume;
 							Sound.pitch = 0.6f * -Input.GetAxis(AxisName) + 0.8f * -TouchMoveAxis;
 						}
+						
+						// Move keeps the offset that was really applied. Example: Min 0, Max 2, x
+						// 1.999 and Move 0.005 leave Move = 0.001, and at x = 2 it reads 0.
+						Move = ClampedX - OldX;
 
 					}
 					else 
@@ -150,21 +158,25 @@
 				case _TargetDirection.Y:
 					if(UseLimits == true)
 					{
-						CraneTransform.localPosition = new Vector3(CraneTransform.localPosition.x,Mathf.Clamp(CraneTransform.localPosition.y + Move,Min,Max),CraneTransform.localPosition.z);
+						float OldY = CraneTransform.localPosition.y;
+						float TargetY = OldY + Move;
+						float ClampedY = Mathf.Clamp(TargetY,Min,Max);
+						CraneTransform.localPosition = new Vector3(CraneTransform.localPosition.x,ClampedY,CraneTransform.localPosition.z);
 
 						// For Y and Z the end-of-travel sound is a fixed 80% volume and pitch, not
-						// tied to the input.
-						if (CraneTransform.localPosition.y + Move > Max)
-						{
-							Sound.volume = 0.8f * GameSystem.SoundsVolume;
-							Sound.pitch = 0.8f;
-						}
-						if (CraneTransform.localPosition.y + Move < Min)
-						{
-							Move = Min;
-							Sound.volume = 0.8f * GameSystem.SoundsVolume;
-							Sound.pitch = 0.8f;
-						}
+						// tied to the input. As for X, it is chosen from the unclamped target.
+						if (Move > 0 && TargetY > Max)
+						{
+							Sound.volume = 0.8f * GameSystem.SoundsVolume;
+							Sound.pitch = 0.8f;
+						}
+						if (Move < 0 && TargetY < Min)
+						{
+							Sound.volume = 0.8f * GameSystem.SoundsVolume;
+							Sound.pitch = 0.8f;
+						}
+
+						Move = ClampedY - OldY;
 
 					}
 					else 
@@ -177,19 +189,23 @@
 				case _TargetDirection.Z:
 					if(UseLimits == true)
 					{
-						CraneTransform.localPosition = new Vector3(CraneTransform.localPosition.x,CraneTransform.localPosition.y,Mathf.Clamp(CraneTransform.localPosition.z + Move,Min,Max));
-						
-						if (CraneTransform.localPosition.z + Move > Max)
-						{
-							Sound.volume = 0.8f * GameSystem.SoundsVolume;
-							Sound.pitch = 0.8f;
-						}
-						if (CraneTransform.localPosition.z + Move < Min)
-						{
-							Move = Min;
-							Sound.volume = 0.8f * GameSystem.SoundsVolume;
-							Sound.pitch = 0.8f;
-						}
+						float OldZ = CraneTransform.localPosition.z;
+						float TargetZ = OldZ + Move;
+						float ClampedZ = Mathf.Clamp(TargetZ,Min,Max);
+						CraneTransform.localPosition = new Vector3(CraneTransform.localPosition.x,CraneTransform.localPosition.y,ClampedZ);
+						
+						if (Move > 0 && TargetZ > Max)
+						{
+							Sound.volume = 0.8f * GameSystem.SoundsVolume;
+							Sound.pitch = 0.8f;
+						}
+						if (Move < 0 && TargetZ < Min)
+						{
+							Sound.volume = 0.8f * GameSystem.SoundsVolume;
+							Sound.pitch = 0.8f;
+						}
+						
+						Move = ClampedZ - OldZ;
 						
 					}
 					else
